When ASCII85 or hexadecimal text is unpacked, a stray character ends decoding exactly as the proper end marker does, and a missing marker goes unnoticed too. ASCII85 groups that are cut short or out of range are likewise decoded or dropped in silence. The caller gets a shorter or wrong result with no hint of damage. We want code that unpacks such data to be able to learn how decoding ended, at which position, on which character, and whether any ASCII85 group was malformed. Existing calls must keep returning the same bytes and must not start throwing.

Both text decoders treat every reason for stopping as one. In DecodeGroup, end of input, the tilde and any character outside 33 to 117 other than whitespace and z each set finished to true and break out of the loop. ReadNibble does the same for end of input, for '>' and for any character that is neither whitespace nor a hex digit. By the time the copier hands back its MemoryStream, the reason is gone, because a single bool is all that is ever stored about the ending.

The hex case shows the cost most plainly. The text "4865>" decodes to the two bytes 48 65. The text "48 65 G6C>" also decodes to 48 65, because the G sets finished and returns -1, and the 6C after it is never read. The two results are identical, although one is complete and the other has lost a byte. After my change both still give 48 65, but the first reports an end marker at offset 4, and the second reports an invalid character, code 71, at offset 6.

ASCII85 has the same hole. Four exclamation marks, a double quote and "~>" give 00 00 00 01. If a "v" follows the quote and more groups come after it, the output is again 00 00 00 01, since "v" is 118 and lies above 117. With the new lines the bytes are unchanged, while the report says that character 118 at offset 5 ended decoding, where the good text has the tilde, 126, at that same offset.

ASCII85 can also go wrong without stopping. Five digits can reach 85^5 - 1, which is 4437053124, while four bytes hold at most 4294967295. The group "uuuuu" therefore loses its top bit in the shifts and comes out as 08 78 0E C4. That is not the encoding of anything, so I want it noted as a malformed group, with its bytes left as they are today.

The z shorthand is the second such case. When it arrives after one to four digits, the present lines write four zero bytes and return at once, and the digits gathered so far vanish with the local variables. For "!!z" the result is four zeros and no trace of the two digits. I keep that output and record a malformed group at offset 0, where the first lost digit stands.

The third case is the tail. A lone final digit carries too little to make even one byte, and no output slot is filled for it. A short group of two to four digits is scaled up first, and it too can then pass 4294967295. A correct encoder cannot produce that: it rounds down from bytes padded with zeros, and the constant added here only fills the low bytes again. So one test after the scaling, for a single digit or a value above uint.MaxValue, covers the tail without accusing good data.

The obvious alternative is to throw on the first bad character. I decide against it because today's lenient result is something callers may depend on: documents with sloppy streams probably still open because of it. Whether damage is fatal depends on what the data is for, and the decoder does not know that. Reporting leaves the choice with the caller and keeps every existing result intact.

Another option is a second bool beside finished, meaning that decoding ended badly. That would lump a missing marker, which is often harmless, together with a stray character, which nearly always means lost data. It also could not say where the trouble is, and in a long stream the offset is what makes the finding useful. A small report object with an enum for the ending, the stopping character and the offsets costs little more and answers those questions.

I let the decoders own the report, since only they see the source characters. Each byte they take from the source passes through a Track method that counts it and returns it unchanged, so end of input stays -1 and the comparisons that follow behave as before. Offsets count from where decoding starts, not from the start of the underlying stream, and whitespace is included, so an offset points at a real place in the text. I still read one byte at a time; taking larger blocks would move the source beyond the end marker, which is a separate change in behaviour.

The two copiers get a ReadAll that also hands out the report, and the existing one-argument ReadAll forwards to it. Its signature and its stream stay the same, with the position left at the end. The report is assigned as soon as the decoder exists and is filled in while the loop drains, so it is settled only once the method returns. The base streams probably call ReadBuffer and ReadByte only on demand; if so, someone using a decoder directly sees the ending as pending until the end is met.

I keep the finished field next to the report instead of replacing it. It is what makes later calls return early, and that in turn guarantees that the ending is recorded once and never overwritten. The report stays an observer: no decoding branch reads a decision from it, and the only value taken back is the offset that marks where a group starts.

There is one edge in the hex decoder I deliberately leave out of the malformed count. An odd final digit before '>' is completed with a zero low digit, so "A>" is good input. When a stray character or a missing marker cuts a pair in half, the ending already tells the caller so. The malformed count therefore belongs to ASCII85 alone, and I say so in its comment. The summary flag for clean data asks for an end marker and no malformed groups, so text without a marker is not called clean even if every byte is right.

A familiar ASCII85 mistake also becomes visible. Text that still carries a leading "<~" is read as one digit, since '<' is 60 and falls within range, followed by the tilde that ends the data. Decoding finishes before any real content is reached. The report shows an end marker at offset 1 and one malformed group at offset 0, which is enough to recognise the situation, and I do not try to skip the prefix here.

Tests should pin the bytes first: for each example above, both forms of ReadAll give the same content. Then they should pin the report for a marker, for plain end of input such as "4865", where the ending offset is 4 and the stopping character is -1, and for a stray character. For ASCII85 I would add "uuuuu", "!!z" and a lone digit, each expecting one malformed group at offset 0, and a group after leading whitespace, to prove that the offset points at the digit and not at the blank. A few comments that describe a stray character as a quiet end need new wording as well.

@@ -4,7 +4,8 @@
 /// Record types read and write named entries in a PdfDictionary2, and FileRecord packs a whole
 /// file's bytes, checksum, size and timestamps into a stream object. Filters copy chosen keys from
 /// one dictionary into a new one. The decoders turn ASCII85 and hexadecimal text back into bytes,
-/// and the copiers drain them into a MemoryStream.
+/// and the copiers drain them into a MemoryStream. Each decoder also keeps a report that tells how
+/// decoding ended and whether the text was damaged.
 /// </summary>
 internal static class ByteConverter {
 	public static string BytesToString(byte[] bytes) {
@@ -341,14 +342,114 @@
 		GetValues().Set(StringTable.GetString(266435), new PdfString(System.Text.Encoding.Default.GetBytes(uri.AbsoluteUri), false));
 	}
 }
+/// <summary>
+/// Tells how the decoding of ASCII85 or hexadecimal text came to an end.
+/// </summary>
+internal enum TextDecodeEnding {
+	// No end has been met yet.
+	Pending,
+	// The format's own end marker was read: '~' for ASCII85, '>' for hexadecimal.
+	EndMarker,
+	// The source ran out before any end marker.
+	EndOfInput,
+	// A character that does not belong to the format stopped decoding; the rest was not read.
+	InvalidCharacter
+}
+/// <summary>
+/// Filled in by a decoder while it reads. It only observes: the decoded bytes are the same whatever
+/// it records. All offsets are zero-based, count every source character including whitespace, and
+/// start where decoding started.
+/// </summary>
+internal class TextDecodeReport {
+	private TextDecodeEnding ending = TextDecodeEnding.Pending;
+	private int stopCharacter = -1;
+	private long endOffset = -1L;
+	private long consumed;
+	private int malformedGroups;
+	private long firstMalformedOffset = -1L;
+	internal TextDecodeEnding Ending {
+		get {
+			return ending;
+		}
+	}
+	/// <summary>
+	/// The character that ended decoding, or -1 at end of input and while decoding is pending.
+	/// </summary>
+	internal int StopCharacter {
+		get {
+			return stopCharacter;
+		}
+	}
+	/// <summary>
+	/// Offset of the stop character; at end of input, the number of characters read. It is -1 while
+	/// decoding is pending.
+	/// </summary>
+	internal long EndOffset {
+		get {
+			return endOffset;
+		}
+	}
+	/// <summary>
+	/// Number of ASCII85 groups that no correct encoder produces. Always zero for hexadecimal text.
+	/// </summary>
+	internal int MalformedGroups {
+		get {
+			return malformedGroups;
+		}
+	}
+	/// <summary>
+	/// Offset of the first digit of the first malformed group, or -1 if there is none.
+	/// </summary>
+	internal long FirstMalformedOffset {
+		get {
+			return firstMalformedOffset;
+		}
+	}
+	internal bool IsClean {
+		get {
+			return ending == TextDecodeEnding.EndMarker && malformedGroups == 0;
+		}
+	}
+	internal long LastOffset {
+		get {
+			return consumed - 1L;
+		}
+	}
+	/// <summary>
+	/// Counts one value returned by Stream.ReadByte and passes it on unchanged; -1 is not counted.
+	/// </summary>
+	internal int Track(int current) {
+		if (current >= 0) {
+			consumed++;
+		}
+		return current;
+	}
+	internal void End(TextDecodeEnding reason, int current) {
+		ending = reason;
+		stopCharacter = current;
+		endOffset = current < 0 ? consumed : LastOffset;
+	}
+	internal void AddMalformedGroup(long offset) {
+		if (malformedGroups == 0) {
+			firstMalformedOffset = offset;
+		}
+		malformedGroups++;
+	}
+}
 internal class Ascii85Copier {
+	public static System.IO.MemoryStream ReadAll(System.IO.Stream source) {
+		TextDecodeReport report;
+		return ReadAll(source, out report);
+	}
 	/// <summary>
 	/// Pulls decoded data in 4096-byte chunks until Read returns zero; the returned stream's
-	/// position is left at its end.
-	/// </summary>
-	public static System.IO.MemoryStream ReadAll(System.IO.Stream source) {
+	/// position is left at its end. The report tells how decoding ended.
+	/// </summary>
+	public static System.IO.MemoryStream ReadAll(System.IO.Stream source, out TextDecodeReport report) {
 		System.IO.MemoryStream result = new System.IO.MemoryStream();
 		Ascii85Decoder decoder = new Ascii85Decoder(source);
+		// The decoder fills this same object in while the loop below drains it.
+		report = decoder.Report;
 		byte[] buffer = new byte[4096];
 		int read;
 		while ((read = decoder.Read(buffer, 0, buffer.Length)) > 0) {
@@ -363,7 +464,13 @@
 /// </summary>
 internal class Ascii85Decoder : DecoderBufferStream {
 	private readonly System.IO.Stream stream;
+	private readonly TextDecodeReport report = new TextDecodeReport();
 	private bool finished;
+	internal TextDecodeReport Report {
+		get {
+			return report;
+		}
+	}
 	internal Ascii85Decoder(System.IO.Stream stream) {
 		this.stream = stream;
 		finished = false;
@@ -379,10 +486,13 @@
 		}
 		long value = 0L;
 		int count = 0;
+		// Offset of the group's first digit, kept for the report.
+		long groupStart = 0L;
 		while (true) {
-			int current = stream.ReadByte();
+			int current = report.Track(stream.ReadByte());
 			if (current < 0) {
 				finished = true;
+				report.End(TextDecodeEnding.EndOfInput, current);
 				break;
 			}
 			// Whitespace is skipped anywhere, even in the middle of a group.
@@ -392,26 +502,40 @@
 			// A tilde (126) ends the data.
 			if (current == 126) {
 				finished = true;
+				report.End(TextDecodeEnding.EndMarker, current);
 				break;
 			}
-			// The z shorthand (122) stands for four zero bytes and returns at once.
+			// The z shorthand (122) stands for four zero bytes and returns at once. Inside a group
+			// it discards the digits gathered so far, which the report records.
 			if (current == 122) {
+				if (count > 0) {
+					report.AddMalformedGroup(groupStart);
+				}
 				output[0] = 0;
 				output[1] = 0;
 				output[2] = 0;
 				output[3] = 0;
 				return 4;
 			}
-			// Any character outside '!' (33) to 'u' (117) stops decoding as if the data had ended.
+			// Any character outside '!' (33) to 'u' (117) stops decoding as if the data had ended;
+			// only the report tells the two apart.
 			if (33 > current || current > 117) {
 				finished = true;
+				report.End(TextDecodeEnding.InvalidCharacter, current);
 				break;
+			}
+			if (count == 0) {
+				groupStart = report.LastOffset;
 			}
 			count++;
 			// Base-85 accumulation: "!!!!\"" gives digits 0,0,0,0,1, so value is 1 and the output
 			// is 00 00 00 01. Five digits can reach 85^5 - 1, which exceeds 32 bits, hence a long.
 			value = value * 85L + (current - 33);
 			if (count == 5) {
+				// Bits above the low 32 are lost below, so such a group is reported.
+				if (value > uint.MaxValue) {
+					report.AddMalformedGroup(groupStart);
+				}
 				output[0] = (byte)(value >> 24 & 255L);
 				output[1] = (byte)(value >> 16 & 255L);
 				output[2] = (byte)(value >> 8 & 255L);
@@ -428,6 +552,11 @@
 		} else if (count == 4) {
 			value = value * 85L + 255L;
 		}
+		// A lone digit cannot make a byte, and a correctly encoded short group never exceeds 32 bits
+		// after the scaling above.
+		if (count == 1 || value > uint.MaxValue) {
+			report.AddMalformedGroup(groupStart);
+		}
 		if (count >= 2) {
 			output[0] = (byte)(value >> 24 & 255L);
 		}
@@ -442,12 +571,18 @@
 	}
 }
 internal class HexCopier {
-	/// <summary>
-	/// Same chunked drain as the ASCII85 copier, with the stream position left at the end.
-	/// </summary>
 	public static System.IO.MemoryStream ReadAll(System.IO.Stream source) {
+		TextDecodeReport report;
+		return ReadAll(source, out report);
+	}
+	/// <summary>
+	/// Same chunked drain as the ASCII85 copier, with the stream position left at the end and the
+	/// report telling how decoding ended.
+	/// </summary>
+	public static System.IO.MemoryStream ReadAll(System.IO.Stream source, out TextDecodeReport report) {
 		System.IO.MemoryStream result = new System.IO.MemoryStream();
 		HexDecoder decoder = new HexDecoder(source);
+		report = decoder.Report;
 		byte[] buffer = new byte[4096];
 		int read;
 		while ((read = decoder.Read(buffer, 0, buffer.Length)) > 0) {
@@ -458,7 +593,13 @@
 }
 internal class HexDecoder : DecoderStream {
 	private readonly System.IO.Stream stream;
+	private readonly TextDecodeReport report = new TextDecodeReport();
 	private bool finished;
+	internal TextDecodeReport Report {
+		get {
+			return report;
+		}
+	}
 	public HexDecoder(System.IO.Stream stream) {
 		this.stream = stream;
 		finished = false;
@@ -495,14 +636,15 @@
 		return (high << 4) + low;
 	}
 	private int ReadNibble() {
-		int current = stream.ReadByte();
+		int current = report.Track(stream.ReadByte());
 		// Whitespace is skipped between digits, including between the two digits of a pair.
 		while (ObjectStreamReader.IsWhiteSpace(current)) {
-			current = stream.ReadByte();
+			current = report.Track(stream.ReadByte());
 		}
 		// End of input or '>' (62) marks the end of the hex data.
 		if (current == -1 || current == 62) {
 			finished = true;
+			report.End(current == 62 ? TextDecodeEnding.EndMarker : TextDecodeEnding.EndOfInput, current);
 			return -1;
 		}
 		// Accepts '0'–'9', 'a'–'f' and 'A'–'F', so upper and lower case decode alike.
@@ -515,8 +657,10 @@
 		if (current >= 65 && current <= 70) {
 			return current - 65 + 10;
 		}
-		// Any other character ends decoding quietly, just as '>' does.
+		// Any other character ends decoding without an exception, just as '>' does; only the report
+		// tells the two apart.
 		finished = true;
+		report.End(TextDecodeEnding.InvalidCharacter, current);
 		return -1;
 	}
 }
